UserAdData can list a user's SMTP addresses, but it cannot say which one the directory treats as main. The upper-case SMTP: marker in proxyAddresses is recognised and then thrown away, and SmtpAddress is simply whatever the record was created with, which may be an alias. Callers should be able to ask for the main address and, separately, for the remaining aliases. If no entry is marked, a non-empty mail value should count as main, and failing that the address the record was created with. SmtpAddress and AllSmtpAddresses must keep returning what they return today.

AllSmtpAddresses starts its list with m_strEmailAddress, then gathers candidates from mail and from the proxyAddresses entries that begin with smtp:, whatever the case of that prefix. The comment beside the test even says that SMTP: marks the main one. But the test uses OrdinalIgnoreCase and then takes Substring(5), so the only thing that told the main address from an alias is gone before the candidate is stored. What comes out is a flat array in which the main address can sit in any position.

The other candidate for an answer is SmtpAddress, and the header comment encourages that reading by calling the stored value the user's primary SMTP address. The constructor does nothing to earn the word: it assigns strEmailAddress as given. The cache that builds these objects passes the address it was working with, so for a user found through an old alias the property is probably that alias. The preview generators build a sender from SmtpAddress, which is fine for them, but it shows how easily the property is taken for more than it is.

Take a record created with old@x, whose mail is new@x and whose proxyAddresses holds smtp:old@x and SMTP:new@x. Today AllSmtpAddresses gives old@x, new@x, and SmtpAddress gives old@x. Nothing on the class says that new@x is the main one; a caller would have to fetch proxyAddresses through Properties and repeat the prefix parsing. With the new members, MainSmtpAddress returns new@x and AliasSmtpAddresses returns an array holding only old@x, while the two existing members answer as before.

The tempting shortcut is to put the main address first in AllSmtpAddresses and document the order. I don't want that. The SMTP address filter in the rules library turns that array into a StringVector, and I would have to check whether anything there depends on position. Changing what SmtpAddress returns is worse still, because that value probably also has to match the one the record was looked up by. So both stay as they are, and the distinction gets members of its own.

For the main address I use a case-sensitive test on the prefix. That is the whole point of the marker: SMTP: in upper case is the main entry, smtp: in lower case is an alias. The existing test in AllSmtpAddresses must go on ignoring case, since it wants both. Having two tests that look nearly alike in one class invites somebody to unify them later, so I give the two prefixes names, SmtpPrefix and MainSmtpPrefix, with a comment on what the case means, and I put a short remark at the ordinal comparison as well.

A directory entry need not carry a marked address, so there has to be an order of fallback. The mail property is the natural second choice, as it is the address the directory itself shows for the user. After that only the address the record was created with is left. For mail new@x and proxyAddresses holding just smtp:old@x, the result is new@x. With neither property present it is the constructor's address, so the method always has something to return as long as the constructor was given something.

Empty values need a decision. A bare SMTP: entry has nothing after the prefix, and returning an empty string as someone's main address would be worse than moving on, so the marked entry counts only when it is longer than the prefix, and an empty mail value is passed over too. AllSmtpAddresses does not filter such values today; it would add an empty string to the list for a bare entry. I leave that alone, because the contents of that array are not supposed to change here, which also means such an empty string would turn up among the aliases.

For the aliases I start from AllSmtpAddresses and take out whatever equals the main address. That keeps a single place that decides which addresses belong to the user, and the aliases inherit its order and its freedom from duplicates. The comparison has to ignore case, as the duplicate check there does. If the record was created with new@x and the directory holds SMTP:New@x, the merged list keeps only new@x, MainSmtpAddress returns New@x in the directory's spelling, and an exact comparison would wrongly report new@x as an alias of itself.

The main address is always in the merged list in some spelling, since each of its three sources also feeds that list. So removing it never misses, and the two new results together cover everything AllSmtpAddresses returns.

Both methods need the same property lookup: tolerate a null property set, and treat a property that is missing or not an ADValueString as empty. Today that expression is written out twice in AllSmtpAddresses. Writing it twice more would be silly, so it moves into a small private FindStrings that takes the property name, and the comment explaining the rule moves with it. The expression itself is unchanged, so the lookups behave as they do now. With a null property set, main is the constructor's address and the aliases are an empty array.

A few comments have to follow. The header should no longer call the stored address primary, the constructor's remark about null properties should cover the new methods too, and SmtpAddress deserves a summary saying that it may be an alias. That last one matters most, since it is where a reader picks the wrong member.

Tests should pin the marked entry winning over mail even when it comes second in proxyAddresses, a lower-case entry never being chosen as main, the fallback to mail and then to the constructor's address, and the bare SMTP: entry being skipped. A case-only difference between the constructor's address and the marked entry should leave no alias behind. One test should also hold AllSmtpAddresses to its present contents and order for the old@x record, as that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
- * Holds one user's primary SMTP address, the AD property set supplied by the caller, a per-user
- * group-membership cache and a native data handle. AllSmtpAddresses merges the primary address
- * with the mail and proxyAddresses values into one list without case-insensitive duplicates.
+ * Holds the SMTP address a user record was created with, the AD property set supplied by the
+ * caller, a per-user group-membership cache and a native data handle. AllSmtpAddresses merges
+ * that address with the mail and proxyAddresses values into one list without case-insensitive
+ * duplicates. MainSmtpAddress picks the address the directory treats as main, and
+ * AliasSmtpAddresses returns the others.
  * Dispose(true) disposes the native handle.
  */
 using System;
@@ -15,13 +17,21 @@
         protected ADQueryResultset m_mapAdValues = null;
         protected UserAdGroups m_groups = null;
         protected readonly UserAdDataHandle m_pUserDataNative;
+        // Mail entries of proxyAddresses start with this prefix; the directory writes it in upper
+        // case on the main address and in lower case on the aliases.
+        private const string SmtpPrefix = "smtp:";
+        private const string MainSmtpPrefix = "SMTP:";
 
+        /// <summary>
+        /// The address this record was created with. It may be an alias; see MainSmtpAddress.
+        /// </summary>
         public string SmtpAddress {get {return m_strEmailAddress;}}
         public UserAdGroups Groups {get {return m_groups;}}
         public ADQueryResultset Properties {get {return m_mapAdValues;}}
 
         /// <summary>
-        /// properties may be null; AllSmtpAddresses then returns only the primary address.
+        /// properties may be null; AllSmtpAddresses then returns only strEmailAddress, which is
+        /// also the main address, and there are no aliases.
         /// </summary>
         public UserAdData(string strEmailAddress, ADQueryResultset properties)
         {
@@ -38,9 +48,8 @@
         {
             System.Collections.Generic.List<string> addresses = new System.Collections.Generic.List<string>();
             addresses.Add(m_strEmailAddress);
-            // A missing property, or one that is not an ADValueString, is treated as empty.
-            ADValueString mail = (m_mapAdValues == null) ? null : m_mapAdValues.FindValue("mail") as ADValueString;
-            ADValueString proxies = (m_mapAdValues == null) ? null : m_mapAdValues.FindValue("proxyAddresses") as ADValueString;
+            ADValueString mail = FindStrings("mail");
+            ADValueString proxies = FindStrings("proxyAddresses");
             System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
             if (mail != null)
             {
@@ -54,8 +63,8 @@
                 foreach (string strProxy in proxies)
                 {
                     // Only the smtp: entries are mail addresses; SMTP: marks the main one.
-                    if (strProxy.StartsWith("smtp:", StringComparison.OrdinalIgnoreCase))
-                        candidates.Add(strProxy.Substring(5));
+                    if (strProxy.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase))
+                        candidates.Add(strProxy.Substring(SmtpPrefix.Length));
                 }
             }
             foreach (string strSmtp in candidates)
@@ -64,6 +73,51 @@
                     addresses.Add(strSmtp);
             }
             return addresses.ToArray();
+        }
+
+        // A missing property, or one that is not an ADValueString, is treated as empty (null).
+        private ADValueString FindStrings(string strName)
+        {
+            return (m_mapAdValues == null) ? null : m_mapAdValues.FindValue(strName) as ADValueString;
+        }
+
+        /// <summary>
+        /// The address the directory treats as main: the SMTP: entry of proxyAddresses, else the
+        /// first non-empty mail value, else SmtpAddress.
+        /// </summary>
+        public string MainSmtpAddress()
+        {
+            ADValueString proxies = FindStrings("proxyAddresses");
+            if (proxies != null)
+            {
+                foreach (string strProxy in proxies)
+                {
+                    // Case matters here: a lower-case smtp: entry is only an alias.
+                    if (strProxy.StartsWith(MainSmtpPrefix, StringComparison.Ordinal) && strProxy.Length > MainSmtpPrefix.Length)
+                        return strProxy.Substring(MainSmtpPrefix.Length);
+                }
+            }
+            ADValueString mail = FindStrings("mail");
+            if (mail != null)
+            {
+                foreach (string strMail in mail)
+                {
+                    if (!string.IsNullOrEmpty(strMail))
+                        return strMail;
+                }
+            }
+            return m_strEmailAddress;
+        }
+
+        /// <summary>
+        /// AllSmtpAddresses without the main address, in the same order.
+        /// </summary>
+        public string[] AliasSmtpAddresses()
+        {
+            string strMain = MainSmtpAddress();
+            System.Collections.Generic.List<string> aliases = new System.Collections.Generic.List<string>(AllSmtpAddresses());
+            aliases.RemoveAll(s => string.Equals(s, strMain, StringComparison.OrdinalIgnoreCase));
+            return aliases.ToArray();
         }
 
         unsafe public AD.CUserAdData* UserDataNative()
